The loop-the-loop plays differently depending on the frame rate. On a fast display the player gathers speed sooner than on a slow one, and the path swells outwards instead of staying at loopRadius, by an amount that also varies with the frame rate. The speed handed back at the end can exceed maximumLoopSpeed.

The loop should look and last the same at any frame rate. The player should stay on the circle, and leave it no faster than the maximum. Existing inspector values must keep their meaning, with the feel at 60 frames per second as the reference.

The trouble is in how Update builds the motion. Every frame it adds initialSpeed along the tangent to velocity, multiplies the result by a damping factor, clamps it and only then scales by Time.deltaTime to move the player. The movement is scaled by time, but the gain and the damping are not. They happen once per rendered frame, however long that frame was.

A small example shows the size of it. I take an initialSpeed of 2 and a constant damping of 0.95, which is what applies close to the bottom. At 60 frames per second, a fifteenth of a second is four frames and the speed goes 1.9, 3.705, 5.42, 7.05. At 30 frames per second the same time is two frames and the speed is only 3.705. At 120 it is eight frames and the speed is about 12.8. One loop therefore has three quite different starts.

The second fault is the path. Each frame moves the player in a straight line, and nothing pulls it back to the radius. At speed 25, radius 7 and a sixtieth of a second, a step along the tangent from the bottom is about 0.417 units, which leaves the player about 7.012 units from the centre. That is tiny once, but a lap takes around a hundred such steps and the error only accumulates. At 30 frames per second each step adds about four times as much, over half as many steps. The accumulated velocity also lags behind the turning tangent, which pushes outwards further.

The third is the handover. When the loop ends, player.Velocity receives velocity before ClampMagnitude has run in that frame. With the speed already at 25 and an initialSpeed of 10, the player gets roughly (25 + 10) * 0.95, or 33.25, although the cap is 25. How far it overshoots would depend on the frame length as soon as the gain is scaled by time, so the clamp has to come first.

I considered only multiplying the gain by Time.deltaTime and leaving the vector integration alone. That changes the meaning of the tuned values and still lets the player drift. Moving the body to FixedUpdate would give a constant step, but the player would then advance on physics ticks rather than rendered frames, which tends to look jerky, and the straight steps would still widen the circle. Since the path is known to be a circle, the honest state is an angle and a signed speed along it, with position, direction and roll all derived from those two.

I measure the angle from the bottom of the loop, counter-clockwise. The offset from the centre is then (sin, -cos) times loopRadius and the tangent is (cos, sin). Starting from the right-hand axis would be more conventional, but the start would be at minus a quarter turn, where a float cosine is not exactly zero and can come out slightly negative. The test for velocity.y below zero could then believe the player is already past the top on the first frame. With zero at the bottom the sine is exactly zero there, so that trap does not exist. It also makes the roll simply the angle in degrees: 0 at the bottom and 180 at the top, as the two present branches give, so those branches collapse into one line.

For the speed I want the existing recurrence, speed = (speed + initialSpeed) * damping, to hold exactly for one frame at 60 per second and to interpolate sensibly for any other length. For a constant damping it has a closed form: the speed approaches initialSpeed * damping / (1 - damping), and the remaining gap shrinks by damping to the power of the number of reference frames elapsed. In the example the limit is 38. Two frames at 30 per second give 3.705 and then 7.05, and eight at 120 also reach 7.05. While climbing, the damping varies with the angle and is sampled once per frame, so a slight difference between rates remains, but it is small beside the present one.

That formula divides by zero when damping is 1. The damping fields are public and someone may well set 1 to mean no damping, which works today. In that case the speed simply grows by initialSpeed per reference frame, so I handle it as its own branch. A zero-length frame, as when the time scale is zero, now leaves the speed alone. At present the velocity keeps building up while the game is paused.

The blend while climbing deserves care, because its comment contradicts its arithmetic. The vertical distance is 2 * loopRadius at the bottom, so the blend factor is 0 there and Lerp returns fallDamping. At the top the factor is 1 and it returns climbDamping. The comment states the opposite. The arithmetic is also the more sensible reading, as the stronger damping bites towards the top, and it is what the loop has been tuned against. I keep the arithmetic and describe it correctly. On the circle the factor becomes (1 - cos) / 2, which is still 0.5 halfway up and gives 0.9 with the defaults.

The end condition can stay as it stands: past the top, with the offset right of and below the centre. For a player entering rightwards, that first holds just after a full turn. A negative initialSpeed runs the circle the other way, and the signed speed keeps that working, with the same test for the top and the same finishing quarter. The clamp therefore has to cover both signs.

I place and roll the player before checking for the end. The height passed to SetTargetHeight is then measured from where the player really ends up, close to where it entered, instead of from a height that has drifted. The velocity handed over is the tangent at that same point, at the capped speed. OnLoopTheLoopComplete still comes before the player calls, in case its order matters.

One consequence needs checking in play. The position is now written from loopOrigin each frame rather than added to whatever the transform holds, so anything else that moves the player in x or y during the loop is overridden. PlayerController probably stands back after SetEventActive(true), but I would confirm that. The z coordinate is still carried through from the transform. A very long frame could still jump past the finishing quarter, but at speed 25 and radius 7 that takes more than 0.4 seconds.

A test should drive the same entry speed at 30, 60 and 120 frames per second and compare the time to completion within about a frame, apart from the small sampling difference. It should also assert that the distance to the centre stays at loopRadius throughout, that the velocity handed over never exceeds maximumLoopSpeed, and that a damping of 1 yields finite speeds. A single step at 60 frames per second from rest should give initialSpeed * fallDamping, which ties the tuned values to their present meaning.

@@ -1,25 +1,36 @@
 /*
  * Flies the player around a loop-the-loop when it enters this trigger, then hands motion back and
  * notifies EndOfLevel. OnTriggerEnter2D takes over the player, places the loop centre loopRadius
- * above it, picks a starting speed and retargets the camera. Update then pushes velocity along the
- * circle's tangent each frame until, after the top, the player reaches the lower-right quarter.
+ * above it, picks a starting speed and retargets the camera. Update then carries the player along
+ * the circle, independently of the frame rate, until, after the top, the player reaches the
+ * lower-right quarter.
  */
 using UnityEngine;
 
 public class LoopController : MonoBehaviour {
 	public float maximumLoopSpeed = 25;
 	public float loopRadius = 7;
+
+	// Share of the speed kept per 1 / TuningFrameRate seconds.
 	public float climbDamping = 0.85f;
 	public float fallDamping = 0.95f;
+
+	// Frame rate at which the damping values and the speed gain apply exactly once per frame.
+	private const float TuningFrameRate = 60f;
 
 	private PlayerController player;
 	private GameCameraController gameCameraController;
 	private EndOfLevel endOfLevel;
 
 	private Vector2 loopOrigin = Vector2.zero;
-	private Vector2 velocity = Vector2.zero;
+
+	// Radians travelled counter-clockwise from the bottom of the loop.
+	private float loopAngle;
+	// Signed speed along the circle; positive is counter-clockwise.
+	private float speed;
 
 	private bool looping;
+	// Also the speed gained per tuning frame, before damping.
 	private float initialSpeed;
 	private bool halfLoop;
 
@@ -32,18 +43,24 @@
 		if (looping){
 			Vector3 position = player.transform.position;
 
-			// Vertical distance from the top of the loop: 0 at the top and 2 * loopRadius at the
-			// bottom.
-			float distance = Mathf.Abs(loopOrigin.y + loopRadius - player.transform.position.y);
-			Vector2 vector = (Vector2)player.transform.position - loopOrigin;
+			// Speed is capped at maximumLoopSpeed in either direction.
+			speed = AdvanceSpeed(GetDamping(), Time.deltaTime * TuningFrameRate);
+			speed = Mathf.Clamp(speed, -maximumLoopSpeed, maximumLoopSpeed);
+			loopAngle += speed / loopRadius * Time.deltaTime;
 
-			// Adds initialSpeed along the counter-clockwise tangent at the player's angle every
-			// frame.
-			velocity += new Vector2(-vector.y, vector.x).normalized * initialSpeed;
+			// Offset from the loop centre, and velocity along the tangent at that point.
+			Vector2 vector = new Vector2(Mathf.Sin(loopAngle), -Mathf.Cos(loopAngle)) * loopRadius;
+			Vector2 velocity = new Vector2(Mathf.Cos(loopAngle), Mathf.Sin(loopAngle)) * speed;
+
+			position.x = loopOrigin.x + vector.x;
+			position.y = loopOrigin.y + vector.y;
+
+			player.transform.position = position;
+
+			// Rolls the player to face along the loop: upright at the bottom, where the angle is 0.
+			player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, loopAngle * Mathf.Rad2Deg));
 
 			if (halfLoop) {
-				velocity *= fallDamping;
-
 				// Once past the top, the loop ends when the player is right of and below the
 				// centre; the player keeps the loop velocity and aims 2 units above its current
 				// height.
@@ -57,32 +74,8 @@
 					player.isUpdatingAngle = true;
 				}
 			}
-			else {
-				// While climbing, damping blends from climbDamping at the bottom to fallDamping at
-				// the top; halfway up, distance equals loopRadius, so the blend is 0.5, giving 0.9
-				// with the defaults.
-				if (velocity.y < 0) {
-					halfLoop = true;
-				} else {
-					velocity *= Mathf.Lerp(fallDamping, climbDamping, 1f - (distance / (loopRadius * 2)));
-				}
-			}
-
-			// Speed is capped at maximumLoopSpeed.
-			velocity = Vector2.ClampMagnitude(velocity, maximumLoopSpeed);
-
-			position.x = position.x + velocity.x * Time.deltaTime;
-			position.y = position.y + velocity.y * Time.deltaTime;
-
-			player.transform.position = position;
-
-			// Rolls the player to face along the loop; the angle from the right axis is unsigned,
-			// so the lower half uses 360 minus it.
-			if (vector.y > 0){
-				player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Vector2.Angle(Vector2.right, vector) + 90));
-			}
-			else {
-				player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 360 - Vector2.Angle(Vector2.right, vector) + 90));
+			else if (velocity.y < 0) {
+				halfLoop = true;
 			}
 		}
 	}
@@ -96,7 +89,10 @@
 		player.SetEventActive(true);
 		player.GetComponentInChildren<ParticleController>().SetEmissionVelocity(player.Velocity.x);
 
+		// The player enters at the bottom of the loop and builds up its loop speed from zero.
 		loopOrigin = new Vector2(player.transform.position.x, player.transform.position.y + loopRadius);
+		loopAngle = 0;
+		speed = 0;
 
 		LandingController landingController = other.gameObject.GetComponent<LandingController>();
 		if (landingController != null) {
@@ -116,4 +112,26 @@
 		gameCameraController.isZoomBasedOnPlayerVelocity = false;
 		gameCameraController.ZoomCameraIn(1, 0.5f);
 	}
+
+	// While climbing, damping blends from fallDamping at the bottom to climbDamping at the top;
+	// halfway up the blend is 0.5, giving 0.9 with the defaults. Past the top it is fallDamping.
+	private float GetDamping() {
+		if (halfLoop) {
+			return fallDamping;
+		}
+
+		return Mathf.Lerp(fallDamping, climbDamping, (1f - Mathf.Cos(loopAngle)) * 0.5f);
+	}
+
+	// Equals repeating speed = (speed + initialSpeed) * damping once per tuning frame, but also
+	// accepts fractions of a frame.
+	private float AdvanceSpeed(float damping, float frames) {
+		// Without damping there is no speed to settle at, only a steady gain.
+		if (Mathf.Approximately(damping, 1f)) {
+			return speed + initialSpeed * frames;
+		}
+
+		float settledSpeed = initialSpeed * damping / (1f - damping);
+		return settledSpeed + (speed - settledSpeed) * Mathf.Pow(damping, frames);
+	}
 }
